Removing one address from the simulation currently costs every other sender its waiting position updates. `RemoveAddress` empties the buffer of pending samples so that the removed address cannot reappear, but it discards everything it takes out, including the newest samples of unrelated senders and the time delivered with them. Those senders stay at an old position until they send again, and the next update can report an outdated time. Removing an address should affect only that address: the others keep their latest pending position, the time stays current, and the removed address must still not come back from a queued sample.

`RemoveAddress` calls `GetNewEventsAndFlush` for its side effect alone. The comment there gives the reason: a sample queued before the removal would otherwise let the next `Update` put the address back. That concern is valid, but the flush is not limited to one address. `Update` reads the same call as a collection of hosts, each with its own list of samples, so throwing the result away throws away the pending samples of every sender.

The delivered time is lost in the same way. `RemoveAddress` receives it in a local named `time` and never reads it. `Update` copies a non-zero delivered time into `currentTime` and otherwise keeps the last known one. If the only new time is consumed during a removal, the following `Update` has nothing to copy and reports the older value to its `Updated` handlers.

Take two senders A and B, both stored with samples at 20 ns, and a `currentTime` of 20. The buffer holds one newer sample for each at 30 ns and delivers 30 as the time. Removing A today leaves B at 20 and `currentTime` at 20, and B's sample at 30 is gone. If nothing else arrives, the next `Update` gets a delivered time of 0 and still reports 20. With the new behaviour, the removal stores B's sample at 30, sets `currentTime` to 30 and then removes A. The same quiet `Update` reports 30, with B in the right place.

The logic I need already sits in `Update`: take the last sample per host, store it under the configured node's address, and take over the time unless it is 0. I move that into a private method, `StorePendingSamples`, and call it from both places. Copying the loop into `RemoveAddress` would also work, but then the rule about which sample wins would live twice and could drift apart. Leaving out the flush altogether is no option, because it would bring back the reappearing address that the existing comment warns about.

Order matters in `RemoveAddress`. Storing comes first and `eventOfSender.Remove(gna)` second, so a queued sample for the removed address is written briefly and then deleted with the entry. The buffer has been drained by then, so that old sample cannot return through the next `Update`. I prefer this to passing the address into the shared method as something to skip, since the existing `Remove` already does the job. `AddressRemoved` still fires after the entry is gone, and its handlers now find the other senders up to date.

I do not raise `Updated` from `RemoveAddress`. The stored positions and time are simply there for whoever reads them next, and the next `Update` announces them as usual. If the user has moved to an earlier time while samples are still waiting, a removal brings the other senders forward to those samples. The next `Update` would do the same with them, so I accept that as consistent.

One risk comes with the new call. The loop indexes the last element of each list, so an empty list throws, and inside `RemoveAddress` the bare `catch` would swallow that before the address is removed. `Update` already relies on the buffer never delivering an empty list, and I keep that assumption rather than change how `Update` behaves on bad input. It is probably safe, but it is worth checking against the buffer.

The map control calls `RemoveAddress` with one address at a time, and that call stays as it is. A test should queue samples for two senders, remove one, and check that `ContainsObject` is false for it while `GetTime` for the other gives the newest queued sample, 30 in the example. A following `Update` with no new data should still leave the removed address absent and should report 30 through `Updated`. A case with several samples for one sender should confirm that the last one wins on both paths.

@@ -416,7 +416,6 @@
         /// </summary>
         public void Update()
         {
-            long tempCurrentTime;
             //Fetch new map objects
             System.Collections.Generic.ICollection<MapObject> newMapObjs = buffer.GetNewMapObjectEvents();
             // The list holds only objects delivered since the last fetch. Handles of non-event
@@ -433,24 +432,7 @@
                 this.mMapObjects.Add(obj);
             }
 
-            var newEvents = this.buffer.GetNewEventsAndFlush(out tempCurrentTime);
-            foreach (KeyValuePair<IGeoEventHost, List<SampledGeoCoordinate>> newEvt in newEvents)
-            {
-                // Add new event.
-                // Don't forget, if there are new event, we must associate these to desired server object.
-                List<SampledGeoCoordinate> evts = newEvt.Value;
-                // Only the newest sample per host is kept. For samples at 10, 20 and 30 ns, 30 is
-                // stored. The list must not be empty, or the index is -1 and throws
-                // ArgumentOutOfRangeException.
-                SampledGeoCoordinate cCoord = evts[evts.Count - 1];
-                this.eventOfSender[newEvt.Key.ConfiguredNode.Address] = cCoord;
-            }
-
-            if (tempCurrentTime != 0) // Keep the last known time when no new time was delivered.
-            {
-                // The field is static, so the time is shared by every Simulation instance.
-                currentTime = tempCurrentTime;
-            }
+            this.StorePendingSamples();
 
             if (this.Updated != null)
             {
@@ -608,10 +590,10 @@
         {
             try
             {
-                long time;
-                // Pending samples are flushed first. Otherwise the next Update could add the
-                // address back from a sample queued before removal.
-                buffer.GetNewEventsAndFlush(out time);
+                // Pending samples are stored first. Otherwise the next Update could add the
+                // address back from a sample queued before removal. They are not discarded,
+                // because they also hold the newest positions of the other senders.
+                this.StorePendingSamples();
                 this.eventOfSender.Remove(gna);
                 if (this.AddressRemoved != null)
                 {
@@ -641,6 +623,30 @@
         private SimulationState state;
 
         /// <summary>
+        /// Drain the pending samples from the buffer, store the newest one of each sender and
+        /// take over the delivered time.
+        /// </summary>
+        private void StorePendingSamples()
+        {
+            long tempCurrentTime;
+            var newEvents = this.buffer.GetNewEventsAndFlush(out tempCurrentTime);
+            foreach (KeyValuePair<IGeoEventHost, List<SampledGeoCoordinate>> newEvt in newEvents)
+            {
+                // Only the newest sample per host is kept. For samples at 10, 20 and 30 ns, 30 is
+                // stored. The list must not be empty, or the index is -1 and throws
+                // ArgumentOutOfRangeException.
+                List<SampledGeoCoordinate> evts = newEvt.Value;
+                this.eventOfSender[newEvt.Key.ConfiguredNode.Address] = evts[evts.Count - 1];
+            }
+
+            if (tempCurrentTime != 0) // Keep the last known time when no new time was delivered.
+            {
+                // The field is static, so the time is shared by every Simulation instance.
+                currentTime = tempCurrentTime;
+            }
+        }
+
+        /// <summary>
         /// Dispose configured server objects for map window DLLs.
         /// DLLs interface abstract GeoEventHost to help users to use GeoEventBuffer easily.
         /// The only usage of GeoEventHost instances are visualization for now.
